A battle log entry accepts targets at any time, but a target that arrives after the entry has been merged is never combined with anything. If that target is the same unit as the source, it disappears: the target list hides it and the source never receives its effect, so the log is silently wrong. If it repeats a target already in the entry, it shows up as a duplicate row.

Late targets should end up where they would have gone had they arrived in time. Entries whose targets all arrive before the merge must behave exactly as today.

AddBattleLogTarget does one thing today: it appends the target to _targetLogList, whether or not the merge has already happened. The merge is a single event, since MergeLog is meant to run exactly once. Anything appended afterwards therefore sits in the list raw, and nothing later picks it up.

The harmful case comes from how TargetList is built. It filters out every target for which _IsSameObjectLog says it is the source unit, on the assumption that such targets are already folded into Source. For a late target that assumption is false. It is hidden from the list and absent from the source, so the effect is recorded and then shown nowhere, without an error.

Take a unit source that damages itself for 3, with that target added after the merge. Under the present lines the target goes into _targetLogList, TargetList drops it, and Source never hears of the 3. If it is the only target, TargetList.Count is 0 and the entry reads as if nothing happened. With the new behaviour AddBattleLogTarget recognises the same unit and calls _source.Merge with it. TargetList.Count is still 0, which is right, but the source has now received the effect.

The second case is milder. Suppose the merged entry holds one target for another unit, and a further target arrives for which IsSameLogTarget is true. Today TargetList returns 2 entries for one thing, whereas the same two targets added before the merge would give 1. Afterwards the late one is merged into the existing target and the count is 1. This matters because the log display reads TargetList.Count to decide how to lay the entry out, so a stray duplicate can probably change the layout as well as the text.

I could instead make AddBattleLogTarget throw once the merge has run, much as the getters throw before it. I don't want that. Logic commands add targets to a parent command's log, while the merge is triggered from the view command side, so the two calls live in different places and their order is not something this class controls. Throwing would turn a wrong log line into a failure in the middle of a battle. The information is good and there is a well-defined place for it, so folding it in is the better answer.

Running the whole merge again is no option either. Targets that match the source stay in the underlying list after being folded, so a second pass would feed them to the source twice. Only the new target may be processed. For the same reason I don't store a late target that goes into the source: TargetList would hide it anyway, and leaving it out keeps the list free of something that has no further use. The comment in TargetList about what remains in the list has to become more precise, because it will hold only for the targets MergeLog itself folded.

For the other branch, the rule for combining targets already exists inside the lambda of _MergeTargetLogList: find the first kept target whose IsSameLogTarget accepts the new one, merge into it, otherwise append. I want one copy of that rule, so I move it into a small helper that takes the list to work on. MergeLog's pass calls it with the temporary list and the late path calls it with _targetLogList. The receiver and argument of IsSameLogTarget keep their roles, so the pass before the merge gives the same result and the same order of first appearance.

One difference from the normal route remains. Before the merge, matching targets are combined first and reach the source as one; a late target reaches it on its own. The merge already hands the source each remaining same-unit target separately, so BattleLogSourceBase.Merge has to cope with several calls. I should still check that its result does not depend on the grouping, particularly for whatever it keeps besides a number.

Folding into a kept target changes that object in place. TargetList returns a fresh list but the same target objects, so a caller holding an earlier list will see the updated target, though not a late target that was newly appended. That seems acceptable, since the merge already works by changing kept targets in place. Removal after the merge I leave alone: an effect already folded into the source cannot be taken back, and that is a separate question.

Tests should pin four things. A late target for the source unit changes Source and does not appear in TargetList. A late target matching a kept one leaves the count unchanged and carries the combined value. A late target matching nothing appears last. And an entry whose targets all arrive before MergeLog gives the same Source, the same targets and the same order as it does now.

@@ -4,6 +4,7 @@
  * removed freely, and MergeLog must run exactly once before Source, TargetList or ToString are
  * read. MergeLog first folds targets that describe the same thing into one. It then folds any
  * target that is the same unit as the source into the source itself, which TargetList leaves out.
+ * A target added after MergeLog is folded in at once, into the source or the remaining targets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	{
         /// <summary>
         /// MergeLog changes this object's value and result when a target is the same unit as the
-        /// source.
+        /// source. AddBattleLogTarget does the same for such a target once MergeLog has run.
         /// </summary>
         private BattleLogSourceBase _source;
         private List<BattleLogTargetBase> _targetLogList;
@@ -51,8 +52,9 @@
                     throw new System.Exception("MergeLogが呼ばれてないのにTargetLogListへアクセスがありました");
                 }
 
-                // Targets that are the source unit itself are hidden here because MergeLog has
-                // already folded them into Source. They still remain in the underlying list.
+                // Targets that are the source unit itself are hidden here because they have already
+                // been folded into Source. Those folded by MergeLog still remain in the underlying
+                // list, while those added after it are never stored there.
                 return _targetLogList.Where(target => !_IsSameObjectLog(_source, target)).ToList();
             }
         }
@@ -124,9 +126,27 @@
             return new BattleLogData(source);
         }
 
+        /// <summary>
+        /// Before MergeLog the target is only stored. After MergeLog it is folded in at once,
+        /// because no later merge will pick it up.
+        /// </summary>
         public void AddBattleLogTarget(BattleLogTargetBase target)
         {
-            _targetLogList.Add(target);
+            if (!_hasMerged)
+            {
+                _targetLogList.Add(target);
+                return;
+            }
+
+            // TargetList hides the source unit, so a late effect on it would be lost if it did not
+            // go into the source here.
+            if (_IsSameObjectLog(_source, target))
+            {
+                _source.Merge(target);
+                return;
+            }
+
+            _AddOrMergeTarget(_targetLogList, target);
         }
 
         public void RemoveAllBattleLogTarget(System.Predicate<BattleLogTargetBase> match)
@@ -166,19 +186,25 @@
         private void _MergeTargetLogList()
         {
             var tempTargetLogList = new List<BattleLogTargetBase>();
-            _targetLogList.ForEach(originalTarget =>
-            {
-                var sameTarget = tempTargetLogList.FirstOrDefault(target => target.IsSameLogTarget(originalTarget));
-                if (sameTarget != null)
-                {
-                    sameTarget.Merge(originalTarget);
-                }
-                else
-                {
-                    tempTargetLogList.Add(originalTarget);
-                }
-            });
+            _targetLogList.ForEach(originalTarget => _AddOrMergeTarget(tempTargetLogList, originalTarget));
             _targetLogList = tempTargetLogList;
+        }
+
+        /// <summary>
+        /// Merges the target into the first one in the list that describes the same thing, or
+        /// appends it when there is none.
+        /// </summary>
+        private void _AddOrMergeTarget(List<BattleLogTargetBase> targetLogList, BattleLogTargetBase newTarget)
+        {
+            var sameTarget = targetLogList.FirstOrDefault(target => target.IsSameLogTarget(newTarget));
+            if (sameTarget != null)
+            {
+                sameTarget.Merge(newTarget);
+            }
+            else
+            {
+                targetLogList.Add(newTarget);
+            }
         }
 
         /// <summary>
